The client login, presence and group tests each pair opening the client with closing it by hand: the form is opened, a try begins on the next line, and a finally at the far end closes it. The server and the site users in the same tests are already released by using blocks, so one resource follows a different rule and its cleanup is easy to forget in a new test. The client should be held the same way as the others in these five tests, with the closing order and every check unchanged. Existing helpers must keep working for other test files.

Each of the five tests opens a FormMain, starts a try on the following line, and ends with finally { CloseClient(main); }. The same tests hold UCServerProcess and SiteUser in using statements. So two conventions for releasing things sit side by side, and the one written by hand belongs to the client, which the next test in the collection needs released.

The pairing is the weak point. Nothing ties the form to its closing call except the author remembering to write both ends, and in the longer tests the two ends are many lines apart. Someone copying a test and trimming it can lose the finally without any complaint from the compiler, and the leftover client would then probably trouble whichever test runs next.

C# already has the construct for this, and these tests already use it. What stops the client from using it directly is that disposing the form is not enough: CloseClient calls ClearHandler, then PtcStackClose, and only then main.Dispose(). A plain using over FormMain would run only the last of those three and skip the handler and the protocol stack.

So I want a small disposable holder, RunningClient, that takes the form, exposes it as Main, and calls CloseClient from Dispose. It adds no teardown of its own. The order of the three calls stays written in one place, and the holder only decides when they run.

I considered making ClientLoggedIn return the holder instead of the form. That reads slightly better at the call site, but another test file assigns the result of ClientLoggedIn(a.Id, "pw-a1") to a FormMain variable and later calls CloseClient(main). Both helpers therefore keep their signatures, and the holder wraps whatever form it is given.

Taking a form rather than an id and a password also suits the wrong-password test. That test uses ClientLoggingIn, because it wants to watch the refusal and never reaches a logged-in state. A holder that logged in by itself would need a mode switch for that single case, whereas wrapping the returned form serves both helpers equally.

Where the using goes depends on what must happen before the login. In the group test the login is the first statement, so the client can join the existing stack of using lines and the body loses one level of nesting. In the membership, presence and cap tests, rows are inserted with Sql before the login, and in the wrong-password test the message box hook is set first. Those keep an inner block, with the using line standing where the form declaration and the try stand now.

I don't want to pull those four up into the stack just for uniformity. The insert into private_memberlist has to be there before the client asks for its members, and the hook has to be ready before the refusal arrives. Moving either after the login would turn a change of idiom into a change of test.

The release order stays as it is. Using blocks unwind from the inside out, so the client closes first, then the second user's TcpClient in the presence test, then the site users, then the server. Today the finally runs before control leaves the outer using blocks, which gives the same sequence. In the group test, the client is the innermost entry of the stack, so it also goes first.

Take the membership test with a user whose key is 26. The expected UserKey is "0000001A". If the client reports that, the asserts go on, and CloseClient runs once at the end, now from the finally and afterwards from Dispose. If the client reported "0000001B" instead, Assert.Equal throws, the finally closes the client today, and the exception travels on; with the holder, Dispose closes it at the same moment and the same exception travels on.

The cap test behaves alike. With presence_entry_count at 1 and b already a member, the request for c is expected to raise a popup and leave Member returning null for c's key; after the update to 2 the same request is expected to produce the row. Only the way the form is reached differs, client.Main in place of main, so a failure at either stage leaves through Dispose just as it now leaves through the finally.

One limit remains, and I would rather state it than hide it. The form is opened before the try today, so if the login helper itself throws, for example because the wait for the login gives up, CloseClient does not run. The holder is constructed from the helper's result, so that case stays the same. Closing a half-started client is a separate question, since its handler may not be in a state that tolerates teardown, and that would need checking first.

That limit affects the comment at the top, which says CloseClient always runs in finally. The finally disappears from these tests, and "always" was already too strong for a failure during login. The comment should give the order in which the using blocks release things and promise cleanup only once the client is up.

No new test seems useful for the holder, since its Dispose is a single call and all five tests go through it. What they should keep pinning down is what they check now: the user key and member id, the refusal text and the absent profile row, the status 3 and its message, the group's three stages, and the cap at 1 and at 2. Each of those asserts and waits keeps its expected value, so a difference in results would point to a mistake in the conversion.

@@ -3,8 +3,9 @@
  * written straight into the database and removed afterwards. Each test starts the server, creates
  * its users, drives FormMain's SIPHandler through login, then pumps the message loop until the
  * client's data sets or the database show the expected result. A second user is driven by
- * hand-built frames on its own TcpClient. The using blocks dispose the users before the server,
- * and CloseClient always runs in finally so a failed test still frees the client for the next one.
+ * hand-built frames on its own TcpClient. The using blocks close the client first, then dispose
+ * the users, then the server, so a test that fails once its client is up still frees the client
+ * for the next one.
  */
 using System;
 using System.Data;
@@ -98,6 +99,30 @@
         }
 
         /// <summary>
+        /// Holds a client for the length of a using block. Disposing the form alone would leave the
+        /// handler and the protocol stack open, so leaving the block runs CloseClient instead,
+        /// whether the test reached its end or an assert failed.
+        /// </summary>
+        sealed class RunningClient : IDisposable
+        {
+            public readonly FormMain Main;
+
+            /// <summary>
+            /// Takes the form from ClientLoggedIn or, where the test watches a refusal, from
+            /// ClientLoggingIn.
+            /// </summary>
+            public RunningClient(FormMain main)
+            {
+                Main = main;
+            }
+
+            public void Dispose()
+            {
+                CloseClient(Main);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the member is absent; the cap test relies on that.
         /// </summary>
         static DataRow Member(FormMain main, int key)
@@ -133,17 +158,15 @@
             using (SiteUser a = new SiteUser("pw-a1"), b = new SiteUser("pw-b1"))
             {
                 Sql("INSERT INTO private_memberlist (owner_key, member_key) VALUES (@p0, @p1)", a.Key, b.Key);
-                FormMain main = ClientLoggedIn(a.Id, "pw-a1");
-                try
+                using (RunningClient client = new RunningClient(ClientLoggedIn(a.Id, "pw-a1")))
                 {
                     // UserKey is the user key as eight uppercase hex digits, e.g. key 26 becomes
                     // "0000001A".
-                    Assert.Equal(a.Key.ToString("X8"), main.SIPHandler.UserKey);
-                    Assert.Equal(b.Id, Member(main, b.Key)["user_id"]);
+                    Assert.Equal(a.Key.ToString("X8"), client.Main.SIPHandler.UserKey);
+                    Assert.Equal(b.Id, Member(client.Main, b.Key)["user_id"]);
                     // A single ucuser_profile row shows that the server recorded the login.
                     Assert.Equal(1L, Sql("SELECT count(*) FROM ucuser_profile WHERE client_key = @p0", a.Key));
                 }
-                finally { CloseClient(main); }
             }
         }
 
@@ -157,18 +180,16 @@
                 // The hook is set before login so the refusal's message box is caught and closed
                 // instead of blocking the pump.
                 ClientTests.CloseFirstMessageBox(told => text = told);
-                FormMain main = ClientLoggingIn(a.Id, "pw-wrong");
-                try
+                using (RunningClient client = new RunningClient(ClientLoggingIn(a.Id, "pw-wrong")))
                 {
                     // Waits for both the message and the handler's teardown, so the asserts below
                     // see the client's final state.
-                    PumpUntil(() => text != null && !main.SIPHandler.IsInitialized);
+                    PumpUntil(() => text != null && !client.Main.SIPHandler.IsInitialized);
                     Assert.Equal("Cann't log in to the system", text);
-                    Assert.False(main.SIPHandler.LogInState);
+                    Assert.False(client.Main.SIPHandler.LogInState);
                     // A refused login leaves no profile row.
                     Assert.Equal(0L, Sql("SELECT count(*) FROM ucuser_profile WHERE client_key = @p0", a.Key));
                 }
-                finally { CloseClient(main); }
             }
         }
 
@@ -181,8 +202,7 @@
             {
                 // The membership goes both ways, so b's change is sent to a.
                 Sql("INSERT INTO private_memberlist (owner_key, member_key) VALUES (@p0, @p1), (@p1, @p0)", a.Key, b.Key);
-                FormMain main = ClientLoggedIn(a.Id, "pw-a1");
-                try
+                using (RunningClient client = new RunningClient(ClientLoggedIn(a.Id, "pw-a1")))
                 {
                     // The second user connects on port 5060 with a frame socket of its own; the
                     // password goes as hex of the same encryption the site stored.
@@ -196,10 +216,9 @@
 
                     // Waits on the text, which is the last field set, and then checks that the
                     // status value 3 sent in the frame reached the row.
-                    PumpUntil(() => Member(main, b.Key)["today_user_message"].ToString() == "t11 at lunch");
-                    Assert.Equal(3, Convert.ToInt32(Member(main, b.Key)["im_status"]));
-                }
-                finally { CloseClient(main); }
+                    PumpUntil(() => Member(client.Main, b.Key)["today_user_message"].ToString() == "t11 at lunch");
+                    Assert.Equal(3, Convert.ToInt32(Member(client.Main, b.Key)["im_status"]));
+                }
             }
         }
 
@@ -208,32 +227,28 @@
         {
             using (new UCServerProcess())
             using (SiteUser a = new SiteUser("pw-a1"))
-            {
-                FormMain main = ClientLoggedIn(a.Id, "pw-a1");
-                try
-                {
-                    // The group table is a private field of the form, read through
-                    // ClientTests.Field.
-                    DataTable groups = ((DataSet)ClientTests.Field(main, "dsGroupNameInfo")).Tables[0];
-                    main.SIPHandler.SendPreGrpAddDelReq(1, "", "t11 friends");
-                    PumpUntil(() => groups.Select("group_name='t11 friends'").Length == 1);
-                    // The server assigns the group key; it is read back from the client's table
-                    // and checked against the owner's row in the database.
-                    string key = groups.Select("group_name='t11 friends'")[0]["group_key"].ToString();
-                    Assert.Equal("t11 friends", Sql("SELECT group_name FROM presence_group WHERE group_key = @p0 AND owner_key = @p1", int.Parse(key), a.Key));
-
-                    // The rename is confirmed in the database only, since the client's row may
-                    // keep its old name.
-                    main.SIPHandler.SendPreGrpNameChgReq(key, "t11 family");
-                    PumpUntil(() => "t11 family".Equals(Sql("SELECT group_name FROM presence_group WHERE group_key = @p0", int.Parse(key))));
-
-                    // Mode 2 with the key deletes the group, where mode 1 with an empty key
-                    // created it.
-                    main.SIPHandler.SendPreGrpAddDelReq(2, key, "t11 family");
-                    PumpUntil(() => groups.Select("group_key=" + key).Length == 0);
-                    Assert.Equal(0L, Sql("SELECT count(*) FROM presence_group WHERE owner_key = @p0", a.Key));
-                }
-                finally { CloseClient(main); }
+            using (RunningClient client = new RunningClient(ClientLoggedIn(a.Id, "pw-a1")))
+            {
+                // The group table is a private field of the form, read through
+                // ClientTests.Field.
+                DataTable groups = ((DataSet)ClientTests.Field(client.Main, "dsGroupNameInfo")).Tables[0];
+                client.Main.SIPHandler.SendPreGrpAddDelReq(1, "", "t11 friends");
+                PumpUntil(() => groups.Select("group_name='t11 friends'").Length == 1);
+                // The server assigns the group key; it is read back from the client's table
+                // and checked against the owner's row in the database.
+                string key = groups.Select("group_name='t11 friends'")[0]["group_key"].ToString();
+                Assert.Equal("t11 friends", Sql("SELECT group_name FROM presence_group WHERE group_key = @p0 AND owner_key = @p1", int.Parse(key), a.Key));
+
+                // The rename is confirmed in the database only, since the client's row may
+                // keep its old name.
+                client.Main.SIPHandler.SendPreGrpNameChgReq(key, "t11 family");
+                PumpUntil(() => "t11 family".Equals(Sql("SELECT group_name FROM presence_group WHERE group_key = @p0", int.Parse(key))));
+
+                // Mode 2 with the key deletes the group, where mode 1 with an empty key
+                // created it.
+                client.Main.SIPHandler.SendPreGrpAddDelReq(2, key, "t11 family");
+                PumpUntil(() => groups.Select("group_key=" + key).Length == 0);
+                Assert.Equal(0L, Sql("SELECT count(*) FROM presence_group WHERE owner_key = @p0", a.Key));
             }
         }
 
@@ -247,23 +262,21 @@
                 Sql("INSERT INTO private_memberlist (owner_key, member_key) VALUES (@p0, @p1)", a.Key, b.Key);
                 // With b already a member, a cap of 1 leaves no room for c.
                 Sql("INSERT INTO client_restriction (client_key, presence_entry_count) VALUES (@p0, 1)", a.Key);
-                FormMain main = ClientLoggedIn(a.Id, "pw-a1");
-                try
+                using (RunningClient client = new RunningClient(ClientLoggedIn(a.Id, "pw-a1")))
                 {
                     // Refused: the client tells the user (its popup) and keeps its list.
-                    main.SIPHandler.SendAddEnaPreMemReq(c.Key.ToString("X8"));
+                    client.Main.SIPHandler.SendAddEnaPreMemReq(c.Key.ToString("X8"));
                     PumpUntil(() => Application.OpenForms.OfType<FormPopupSmall>().Any(f => f.Visible));
-                    Assert.Null(Member(main, c.Key));
+                    Assert.Null(Member(client.Main, c.Key));
                     Assert.Equal(0L, Sql("SELECT count(*) FROM private_memberlist WHERE owner_key = @p0 AND member_key = @p1", a.Key, c.Key));
 
                     // Raising the cap to 2 makes room for c, and the same request then succeeds
                     // both in the client and in the database.
                     Sql("UPDATE client_restriction SET presence_entry_count = 2 WHERE client_key = @p0", a.Key);
-                    main.SIPHandler.SendAddEnaPreMemReq(c.Key.ToString("X8"));
-                    PumpUntil(() => Member(main, c.Key) != null);
+                    client.Main.SIPHandler.SendAddEnaPreMemReq(c.Key.ToString("X8"));
+                    PumpUntil(() => Member(client.Main, c.Key) != null);
                     Assert.Equal(1L, Sql("SELECT count(*) FROM private_memberlist WHERE owner_key = @p0 AND member_key = @p1", a.Key, c.Key));
                 }
-                finally { CloseClient(main); }
             }
         }
     }
